Every packet property carries a maximum try count, and the settings give VersionCheck up to 3 tries, but a packet is only ever sent once. A single timeout or dropped connection therefore goes straight to the packet as its final result. Please make the manager honour the configured count. A try that gets no answer should be repeated after a short, growing pause until the count is used up. The packet should hear only the final outcome, so a lasting failure will reach it later than today. Server answers, aborted requests and packets without a try count should behave as now.

The summary on `PacketProperties` says that VersionCheck gets up to 3 tries, but the sending code never acts on that. A packet in `BeforeSending` gets one `HTTPRequest`, built with `packet.OnRequestFinished` as its callback, and is then set to `Working`. The `Working` branch contains only a comment about waiting for another function to change the state. Nothing in the send path counts tries, so the first failure is also the last.

The cause is that the request reports directly to the packet. Once `packet.OnRequestFinished` is the callback, the manager has no moment at which it could decide that a failure is worth another try. So I need a step between the request and the packet that knows which try has just ended. `CreateFinishHandler` provides it: it returns a delegate that captures the packet and the try number, and it either records a pending retry or calls `packet.OnRequestFinished` with the same request and response.

One alternative is to set the packet back to `BeforeSending` after a failure, since the loop would then pick it up by itself. I decide against it because the state alone cannot tell a new packet from a repeated one, so the count would be lost. It would also leave no room for a pause. Keeping the packet in `Working` between tries is more honest as well, because from the outside the packet is still in progress.

The count needs a home. The packet type is declared elsewhere, and I do not want to widen it for bookkeeping that only this manager needs. A small private `PendingRetry` holds the packet, the number of the try that failed and the time of the next send. I key it by the packet object and not by its index, because `NetworkUtil` calls `Sort` on `WorkingPackets` after queueing, so an index can point to a different packet by the time the pause is over.

For the resend itself I extend the condition of the existing send branch with `IsRetryDue`, so first sends and retries go through the same request setup. Sending straight from the finish handler would be shorter, but it would need a second copy of that setup or a larger extraction. Going through the loop also keeps the documented ordering: retries that come due in the same frame are sent in list order, along with new packets.

A pause is necessary because some failures are immediate. On a device without a network, an `Error` can probably come back almost at once, and three tries without a pause would be spent before anything could recover. The pause is `RetryDelaySeconds` times the number of the failed try, which gives 1 second after the first try and 2 seconds after the second. I measure it with `DateTime.UtcNow`, so a change of time zone does not affect it.

Not every unsuccessful request should be repeated. `CanRetry` accepts `Error`, `ConnectionTimedOut` and `TimedOut`, which all mean that no usable answer arrived. A request in the `Finished` state has an answer from the server, even if its status code is bad, and interpreting that is the packet's business. An `Aborted` request was stopped on purpose, so repeating it would work against whoever stopped it. Both go to the packet at once, as they do today.

Take VersionCheck with every try timing out after 5000 ms. Under the present lines the request is sent at 0 s and the packet hears `TimedOut` at about 5 s. Under the new lines the first timeout is held back and the second try goes out at about 6 s. That one times out at about 11 s, and the third starts at about 13 s. At about 18 s, `CanRetry` sees a `MaxTryCount` of 3 against a `tryCount` of 3 and refuses, so the packet receives the third failure.

Now suppose the first try fails with `Error` at 0.2 s and the server is reachable again shortly afterwards. Today the packet gets that error at 0.2 s and nothing more happens. With the new handler, a `PendingRetry` with a `TryCount` of 1 is due at 1.2 s. The first frame after that sends try 2, and its successful response is the only thing the packet ever hears. The price is that a lasting failure arrives later, which any screen waiting on it has to tolerate.

Packets may also change state while a retry is pending. If other code takes the packet out of `Working`, `IsRetryDue` returns false and nothing is sent. If the same object is queued again before its old entry is consumed, `TakeTryCount` removes the entry and returns 1 because the state is `BeforeSending`, so the new use starts with its full number of tries. `CanRetry` checks for `Working` too, so a failure that arrives after the packet has moved on is passed along and not repeated.

The default entry after VersionCheck needs no special case. Its `MaxTryCount` is zero, and zero is already not greater than a `tryCount` of 1, so such a packet is sent once and reports its first result. The per-frame cost also stays small. A packet in `Working` costs one walk over `PendingRetries`, which is normally empty, and I create the delegate in its own method so that the update loop does not allocate a closure for each packet on every frame.

One thing still has to be checked outside this class: whether `OnRequestFinished` has its own way of repeating a failed send. If it does, that path would now run only after the last try, and the two would multiply the number of sends. I also leave `MultySendStrategy` alone. A retry starts only after the previous try has ended, so it does not put two requests for the same packet in flight, and the extended summary says that the strategy does not govern retries.

A test should pin down the number of sends and the number of callbacks separately. Three timeouts must give three sends and exactly one call to the packet, carrying the third request. A failure followed by a success must give two sends and one successful call. `Aborted`, a finished request with an error status, and a zero `MaxTryCount` must each give one send. It is also worth checking that sorting the list during a pause still resends the right packet, and that requeueing a packet resets its count.

@@ -1,7 +1,9 @@
 /*
  * Drives queued network packets through a per-frame state machine. VV_Update walks WorkingPackets
  * and sends each packet waiting in BeforeSending as a BestHTTP request, with a timeout taken from
- * the packet's property, then moves it to Working. Leaving Working is up to code outside this
+ * the packet's property, then moves it to Working. A try that ends without an answer is sent
+ * again after a pause until MaxTryCount is used up, and only the final result reaches the packet.
+ * Leaving Working is up to code outside this
  * loop. After that the loop marks the packet WaitDelete, and two seconds after CompleteTime it
  * parks the packet in None so later frames skip it. Packets are never removed from the list.
  * C.PacketProperties holds the per-packet send settings.
@@ -26,12 +28,26 @@
 {
 	public sealed class NetworkVVMgr : VVBehaviour
 	{
+		sealed class PendingRetry
+		{
+			public T.WorkingPacket Packet;
+			public int TryCount;
+			public DateTime ResendTime;
+		}
+
 		public int OrderIndexCreator = 0;
 		/// <summary>
 		/// Scanned in index order every frame, so packets that become ready in the same frame are
-		/// sent in list order.
+		/// sent in list order, retries that come due included.
 		/// </summary>
 		public List<T.WorkingPacket> WorkingPackets = new List<T.WorkingPacket>();
+
+		/// <summary>
+		/// Pause after the first failed try; the pause after try n is n times as long.
+		/// </summary>
+		const double RetryDelaySeconds = 1.0;
+
+		readonly List<PendingRetry> PendingRetries = new List<PendingRetry>();
 
 		#region Event
 
@@ -52,10 +68,13 @@
 				if (K.PacketWorkingState.None == packet.PacketWorkingState)
 					continue;
 
-				if (K.PacketWorkingState.BeforeSending == packet.PacketWorkingState)
-				{
+				if (K.PacketWorkingState.BeforeSending == packet.PacketWorkingState
+					|| IsRetryDue(packet))
+				{
+					int tryCount = TakeTryCount(packet);
+
 					var packetRequest = new HTTPRequest(
-						new Uri("https://google.com"), packet.OnRequestFinished);
+						new Uri("https://google.com"), CreateFinishHandler(packet, tryCount));
 					{ // Packet 공용 데이터
 						// ResponseWaitMilliseconds becomes the request timeout; for VersionCheck,
 						// 5000 ms gives a 5 second TimeSpan.
@@ -66,12 +85,14 @@
 					packetRequest.Send();
 
 					// Setting Working right after Send keeps the next frame from sending the same
-					// packet again.
+					// packet again. A retry is in Working already; TakeTryCount has removed its
+					// entry, so it is not sent twice either.
 					packet.PacketWorkingState = K.PacketWorkingState.Working;
 				}
 				else if (K.PacketWorkingState.Working == packet.PacketWorkingState)
 				{
 					// 다른 함수에서 변경대기
+					// A pending retry that is not due yet waits here as well.
 				}
 				else if (K.PacketWorkingState.Complete == packet.PacketWorkingState)
 				{
@@ -97,6 +118,75 @@
 		}
 
 		#endregion Event
+
+		#region Retry
+
+		/// <summary>
+		/// Holds a failure back while tries are left; every other result goes to the packet.
+		/// </summary>
+		OnRequestFinishedDelegate CreateFinishHandler(T.WorkingPacket packet, int tryCount)
+		{
+			return (request, response) =>
+			{
+				if (!CanRetry(packet, tryCount, request.State))
+				{
+					packet.OnRequestFinished(request, response);
+					return;
+				}
+
+				PendingRetries.Add(new PendingRetry()
+				{
+					Packet			= packet
+					, TryCount		= tryCount
+					, ResendTime	= DateTime.UtcNow.AddSeconds(RetryDelaySeconds * tryCount)
+				});
+			};
+		}
+
+		static bool CanRetry(T.WorkingPacket packet, int tryCount, HTTPRequestStates result)
+		{
+			if (K.PacketWorkingState.Working != packet.PacketWorkingState
+				|| packet.Property.MaxTryCount <= tryCount)
+				return false;
+
+			// Finished carries a server answer and Aborted is deliberate, so neither is repeated.
+			return HTTPRequestStates.Error == result
+				|| HTTPRequestStates.ConnectionTimedOut == result
+				|| HTTPRequestStates.TimedOut == result;
+		}
+
+		bool IsRetryDue(T.WorkingPacket packet)
+		{
+			if (K.PacketWorkingState.Working != packet.PacketWorkingState)
+				return false;
+
+			PendingRetry retry = FindRetry(packet);
+			return null != retry && retry.ResendTime <= DateTime.UtcNow;
+		}
+
+		int TakeTryCount(T.WorkingPacket packet)
+		{
+			PendingRetry retry = FindRetry(packet);
+			PendingRetries.Remove(retry);
+
+			// A packet queued anew starts over, even if an old retry was still pending.
+			if (null == retry || K.PacketWorkingState.BeforeSending == packet.PacketWorkingState)
+				return 1;
+
+			return retry.TryCount + 1;
+		}
+
+		PendingRetry FindRetry(T.WorkingPacket packet)
+		{
+			foreach (PendingRetry retry in PendingRetries)
+			{
+				if (retry.Packet == packet)
+					return retry;
+			}
+			return null;
+		}
+
+		#endregion Retry
 	}
 } // end namespace
 
@@ -106,7 +196,8 @@
 	{
 		/// <summary>
 		/// Per-packet send settings: VersionCheck allows no repeated send, up to 3 tries and a 5000
-		/// ms response wait. A default entry follows it.
+		/// ms response wait. A default entry follows it. MaxTryCount includes the first send, and the
+		/// response wait applies to each try. MultySendStrategy does not govern these retries.
 		/// </summary>
 		public static T.PacketProperty[] PacketProperties =
 		{
